The water fly shooter fires on every ShootDelay tick for as long as the player stays in sight and stuck to a surface. A player pinned to a wall gets an unbroken stream of shots with no pause, and level designers have no way to soften a single placement. Each prefab should be able to fire a limited number of consecutive shots, rest for a set time, and then start a new run that plays the attack feedback again. Prefabs that are not configured must keep firing exactly as they do today.

Coroutine_Shoot is a plain endless loop. Each pass waits ShootDelay seconds and then checks playerOnSight, bounceControl == 1f and whether the player is stuck to a wall, ceiling or ground. If every check passes it fires Shoot(PaintType.Water). If any check fails it clears the shooting flag. Nothing else limits how often it fires. While the conditions hold, the enemy shoots at a fixed period with no end. The only pacing comes from ShootDelay, which is read from GameActor.GD.ShooterData_Water and so is shared by every water fly shooter in the game.

That shared value is the real gap. A designer who wants one placement to be easier, for example near a checkpoint where the player is likely to be stuck to a wall, cannot express "three shots, then a breather" without changing the global table. The file already has the idea of a run of shots: the shooting flag marks the start of an unbroken run so that PlayFeedback_Attack fires once per run. A burst limit builds on that idea. It caps how long a run may last.

I want two public fields on the component so they can be set per prefab in the inspector, next to the existing public vertical field. shotsPerBurst is an int whose default of zero means no limit. burstCooldown is a float in seconds and defaults to 1. I also need a private int, shotsInBurst, that counts the shots fired in the current run. I considered reading these from the GD tables like the other tuning values, but those tables live elsewhere and are global. Per-placement control is exactly what is missing, so inspector fields suit this better than another Get_ override.

The counter follows the same life as the shooting flag. After each successful Shoot call it goes up by one. Any tick that fails the checks resets it to zero in the same else branch that clears shooting, so an interrupted run does not leave a partial count that would cut the next run short. ResetActor already clears shooting, and it clears the counter as well so a reset actor starts fresh.

When a shot brings the counter to the limit, the loop ends the run on purpose. It sets shooting to false, sets shotsInBurst back to zero, and then yields a WaitForSeconds of burstCooldown, clamped at zero with Mathf.Max. Clearing shooting there means the first shot after the rest plays PlayFeedback_Attack again. That matches how the flag already treats any break in a run. The existing comment says only failed checks clear the flag, so I extend it to say the burst limit also ends a run.

The limit test sits in a small helper, BurstLimitReached, which returns shotsPerBurst > 0 && shotsInBurst >= shotsPerBurst. Keeping it separate makes the zero-means-unlimited rule sit in one place and keeps the loop body readable. Because of the strict greater-than-zero test, a negative value entered by mistake also counts as unlimited instead of producing a zero-shot burst or a division of any kind.

On timing, the cooldown comes on top of the normal wait. After the cooldown yield the loop goes back to its top and waits ShootDelay again before the checks run. Here is an example with shotsPerBurst = 3, burstCooldown = 1 and a ShootDelay of D, with the player stuck the whole time. Today, shots land at D, 2D, 3D, 4D and so on without end. With the new lines, shots land at D, 2D and 3D, then there is a one-second rest, and the next shot lands at 4D + 1, followed by 5D + 1 and 6D + 1 before the next rest. With shotsPerBurst left at zero, BurstLimitReached is always false, no extra yield happens, and the schedule is identical to today's. Existing prefabs therefore behave the same.

I also thought about putting the cooldown in place of the next ShootDelay wait instead of adding to it. That would need the loop to skip its first yield conditionally, which makes the loop harder to follow. A designer can just as easily subtract D from burstCooldown if they want a shorter rest. Adding to the wait is simpler and easier to reason about.

Exit_Aiming stops the coroutine by name and I leave it as it is. If the state leaves Aiming during the cooldown yield, the counter and flag were already cleared before that yield, so nothing is left behind. If the state leaves mid-run, the counter keeps its partial value, just as shooting keeps its true value today. On re-entry, either the run continues to its limit, or the first failed tick clears both. Resetting the counter on exit would let an enemy that flickers in and out of Aiming dodge the limit, so I keep the counter tied to the run rather than to the state.

Nothing outside this class has to change. The prefab is registered as Enemy<FlyShooterWater>("FlyShooterWater", false) and held in PrefabFlyShooterWater. Neither of those depends on the new fields, and new public fields only show up as extra serialized values with their defaults. The class header comment mentions that a reset clears the burst flag, so I extend it to name the shot count and describe the optional burst limit.

A test should pin down a few things. With shotsPerBurst = 0, the number of Shoot calls over a fixed window should match today's count. With shotsPerBurst = 2 and the player held stuck, the gap between the second and third shot should be longer than ShootDelay by roughly burstCooldown, and the attack feedback should fire twice in that window, once per run. With shotsPerBurst = 3, breaking line of sight after one shot should reset the count, so the next run again fires three shots before resting. ResetActor should leave the counter at zero.

One point still has to be checked: whether the base class reads shooting or bounceControl in ways the cooldown might affect. Nothing in this class suggests it does, since shooting is private here, so the rest should be invisible to the rest of the enemy logic.

@@ -4,7 +4,8 @@
  * repeating shoot coroutine by name, and then each frame steers back toward initialPosition once
  * it drifts more than 0.5 units away. The shoot loop fires only when the player is in sight,
  * bounceControl is exactly 1 and the player is stuck to a wall, ceiling or ground. Leaving Aiming
- * stops that loop, and a reset clears the burst flag.
+ * stops that loop, and a reset clears the burst flag and shot count. An optional per-prefab burst
+ * limit makes the enemy rest for a cooldown after a set number of consecutive shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,16 @@
 public class FlyShooterWater : FlyShooter
 {
 	public bool vertical;
+
+	// Optional burst limit: when greater than zero, the enemy fires at most this many shots in one
+	// unbroken run, then holds fire for burstCooldown seconds before the next run can start.
+	// Zero (the default) or a negative value keeps firing every ShootDelay for as long as the
+	// checks pass.
+	public int shotsPerBurst = 0;
+	public float burstCooldown = 1f;
+
 	bool shooting;
+	int shotsInBurst;
 
 	protected override float Get_VoidDetectionOffset()
 	{
@@ -49,6 +59,12 @@
 		base.ResetActor();
 		
 		shooting = false;
+		shotsInBurst = 0;
+	}
+
+	bool BurstLimitReached()
+	{
+		return shotsPerBurst > 0 && shotsInBurst >= shotsPerBurst;
 	}
 
 	// There is no active movement for this subclass:
@@ -79,16 +95,28 @@
 			{
 				// The attack feedback plays once at the start of each unbroken run of shots. Any
 				// tick that fails the checks clears the flag, so the next shot plays it again.
+				// Reaching the burst limit also ends the run.
 				if (!shooting)
 				{
 					shooting = true;
 					PlayFeedback_Attack();
 				}
 				Shoot(PaintType.Water);
+				shotsInBurst++;
+
+				if (BurstLimitReached())
+				{
+					// End the run and rest. The cooldown comes on top of the next ShootDelay
+					// wait, and the first shot after it plays the attack feedback again.
+					shooting = false;
+					shotsInBurst = 0;
+					yield return new WaitForSeconds(Mathf.Max(0f, burstCooldown));
+				}
 			}
 			else
 			{
 				shooting = false;
+				shotsInBurst = 0;
 			}
 		}
 	}
